The EdgeCollider2D point count node gives a graph a single number, the raw count of points. For an outline that closes on itself, the last point repeats the first, so the number is one higher than the places on the outline. A graph that spawns or spaces something per point then doubles up at the seam. The node should also offer the number of edges and the number of points with that closing repeat left out, each as its own int output. The existing output must keep its name and value, and the tooltip should explain all three.

Today the node has one data method behind one plug. pointCount_GetData checks that _refTargetSocket is active, throws GlyphInvalidDataException if it is not, stores the collider in _refTarget and returns _refTarget.pointCount boxed as an object. That number is correct as far as it goes: it is how many entries the collider's point list holds. The trouble is what a graph can do with it.

An edge collider is a chain. To close it, the author repeats the first point at the end, and nothing in the count says that this has happened. Take a unit square given as (0,0), (1,0), (1,1), (0,1), (0,0). The node reports 5, although the outline has four places and four sides. A graph that loops over the count and puts an object at each point puts two at (0,0). Subtracting one downstream is no cure, because an open chain such as (0,0), (2,0), (2,1) also comes through the same output, and there the 3 is right.

So the information has to come from the node, which holds the collider. I want two more int outputs. edgeCount passes on the collider's own edgeCount. openPointCount counts the points but leaves out the last one when it repeats the first. For the square the three outputs give 5, 4 and 4; for the open chain they give 3, 2 and 3. The two new numbers agree on the square and differ on the chain, which is why one of them cannot stand in for the other.

The tempting alternative is to correct pointCount itself, so that it returns 4 for the square. I reject that. The plug carries the name of the Unity property, and its tooltip promises the number of points; a graph that indexes the point list with it needs the 5. Changing the value under existing graphs would break them without a word. A true or false output for whether the chain is closed would be another route, but it leaves every graph to do the subtraction itself, and it brings in a second output type where int is enough.

All three outputs need the same opening steps: the active check, the exception, and the storing of _refTarget. I move these into a private ReadTarget that returns the collider, and each _GetData method calls it. pointCount_GetData keeps its name, which matters because the plug refers to it by string, and it still throws the same exception with the same socket. The order is unchanged too: the check comes first, then the store, then the read of the count. The note beside _refTarget says that it holds the collider from the last pointCount_GetData call, which stops being true once any of the three outputs can fill it, so that wording has to follow.

For the closing test I compare the first and last entries of points with the Vector2 equality operator. Unity makes that comparison approximate, so ends that differ only by a tiny rounding error still count as closed. That suits this purpose, since such a seam is closed for anyone looking at it. The points property hands back a fresh array on every access, so I read it once into a local and take both the length and the two ends from that. This does mean an array allocation on each pull of openPointCount, and only there; pointCount and edgeCount still read a plain property.

The small cases need a guard. With no points there is no first entry to read, and with one point the first and last are the same entry, which would wrongly bring the count down to 0. Requiring more than one point covers both, giving 0 and 1. Two points in the same place count as 1, which is fair for a single location. I compare only the ends: a chain that crosses its own path or repeats a point midway keeps those entries, because the output is about the closing repeat and is not a general search for duplicates. The tooltip wording should say exactly that much.

The new plugs take the same attribute arguments as the present one, apart from the method name and the label, so they should probably behave alike in the editor. Two things still have to be checked there: that the node's drawn size has room for three outputs, and that graphs saved before this load with the two new plugs simply unconnected. I expect both to hold, but the code here does not prove it.

A test should pin the square at 5, 4 and 4 and the open chain at 3, 2 and 3. It should also change the collider's points between two pulls and see the new numbers, since nothing is kept but the collider reference. Last, it should pull each output with an inactive target socket and expect GlyphInvalidDataException every time, so that the shared check is shown to guard all three.

@@ -1,7 +1,9 @@
 /*
- * Reports EdgeCollider2D.pointCount as an int output. The plug attribute names pointCount_GetData.
- * That method checks the target socket, stores the collider in _refTarget and returns the count.
- * The value is read on each pull, so after the points change the next pull reports the new count.
+ * Reports the size of an EdgeCollider2D as three int outputs: its points, its edges, and its points
+ * without the closing point of a loop. Each plug attribute names its own _GetData method.
+ * Those methods share ReadTarget, which checks the target socket and stores the collider in
+ * _refTarget. The values are read on each pull, so after the points change the next pull reports
+ * the new counts.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -44,7 +46,7 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Holds the collider from the most recent pointCount_GetData call.
+        // Holds the collider from the most recent pull of any of the outputs.
         public EdgeCollider2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -57,9 +59,26 @@
                         false)]
         public GlyphDataPlug pointCountPlug;
 
+        [GlyphDataPlug(typeof(int),
+                        "edgeCount_GetData",
+                        true,
+                        "edgeCount",
+                        false,
+                        false)]
+        public GlyphDataPlug edgeCountPlug;
+
+        [GlyphDataPlug(typeof(int),
+                        "openPointCount_GetData",
+                        true,
+                        "openPointCount",
+                        false,
+                        false)]
+        public GlyphDataPlug openPointCountPlug;
+
         //Data --------------------------------------------------
 
-        public object pointCount_GetData()
+        // Every output reads the collider through here.
+        private EdgeCollider2D ReadTarget()
         {
             // The target socket must be active. Otherwise GlyphInvalidDataException is thrown with
             // it.
@@ -69,8 +88,31 @@
             }
 
             _refTarget = _refTargetSocket.GetData<EdgeCollider2D>();
-            // The int is boxed into the object return, matching typeof(int) on pointCountPlug.
-            return _refTarget.pointCount;
+            return _refTarget;
+        }
+
+        // Each int below is boxed into the object return, matching typeof(int) on its plug.
+        public object pointCount_GetData()
+        {
+            return ReadTarget().pointCount;
+        }
+
+        public object edgeCount_GetData()
+        {
+            return ReadTarget().edgeCount;
+        }
+
+        public object openPointCount_GetData()
+        {
+            // The points property returns a new array on each access, so it is read once.
+            Vector2[] points = ReadTarget().points;
+            int count = points.Length;
+            // A closed loop repeats its first point at the end. That repeat is not counted.
+            if (count > 1 && points[0] == points[count - 1])
+            {
+                count--;
+            }
+            return count;
         }
 
         //Descriptive-----------------------------------------------------
@@ -81,6 +123,8 @@
             return ("pointCount" + "\r\n" +
                     "\r\n" +
                     @"Gets the number of points." + "\r\n" +
+                    @"edgeCount gets the number of edges." + "\r\n" +
+                    @"openPointCount leaves out the last point if it repeats the first." + "\r\n" +
                     "\r\n");
         }
     }
